The scanner detail page chooses its scanner picture (connected or disconnected) and its compact small-screen layout only once, when it opens. If the scanner connects or disconnects while the page is shown, the connection flag updates but the picture and layout stay as they were. The same happens when the user comes back to the page after the scanner state changed. The page then shows, for example, a disconnected scanner image next to a connected scanner. The picture and the compact layout should follow the scanner's live connection state whenever that state changes while the page is visible.

Today `ScannerPlaceHolderSource` and `IsSmallerScreen` are set in `InitLayout`, which runs once from the constructor. `ValidateConnectionStatus` picks "connectedScanner.png" or "disconnectedScanner.png" from `SelectedDevice.Connected`. `IsSmallerScreen` is `ValidateIfSmallerScreen() && SelectedDevice.Connected`. Both are plain auto-properties that raise no change notification. After construction nothing recomputes them.

The connection state does change afterwards. In `OnDeviceArrived`, when the arriving address matches, the code sets `SelectedDevice.Connected = true` along with battery level and Guid. `OnDeviceRemoved` sets it to false when the address matches and the device was connected. `OnViewAppearing` marks the device connected when a capture device with the same Bluetooth address exists. When legacy scanning apps are supported, `OnViewDisappearing` clears the flag on the way out. In all four cases the derived picture and layout flag go stale, and the page is never told to reread them. The `Device` model probably raises its own notifications for `Connected`, which is why the connection indicator updates while the picture does not.

I will put the recomputation in one private helper on the view model. It reruns `ValidateConnectionStatus`, recomputes `IsSmallerScreen` with the same expression `InitLayout` uses, and then raises `OnPropertyChanged` for both properties. I call it in three places: in `OnDeviceArrived` after the matching device's fields are refreshed, in `OnDeviceRemoved` right after the flag is cleared, and in `OnViewAppearing` after the address scan.

`OnViewAppearing` needs the call because the legacy path in `OnViewDisappearing` flips the flag to false on leaving. Returning to the page must show the right picture again. `OnViewDisappearing` itself needs no call, since the page is going away.

I considered giving both properties backing fields with notifying setters, as `SelectedDevice` and `IsSocketCareEligible` have. That would still leave every caller responsible for recomputing the values. The helper keeps the derivation in one place and leaves the public and protected setters untouched.

I also considered calling the helper from `InitLayout` instead of keeping its own lines. That would fire notifications from the constructor before the binding context is set, and it would change the order of the null handling there. So `InitLayout` stays as it is.

Inside the helper, `ValidateConnectionStatus` runs first. A missing device therefore still throws the file's own "Selected Device is set to null" exception rather than a bare dereference. In practice every call site already dereferences or null-checks `SelectedDevice` before reaching it. All three call sites run on the main thread: the arrival and removal handlers are inside `BeginInvokeOnMainThread`, and `OnViewAppearing` comes from the page. So the notifications are raised where the UI expects them.

In `OnDeviceRemoved`, the refresh sits inside the `SelectedDevice.Connected` check, so it only fires when the flag actually flips. In `OnDeviceArrived`, it runs before `GetDeviceDecodeActionAsync` is awaited. The picture therefore changes without waiting on the scanner's decode-action read. Battery level and the beep and vibrate toggles are handled as before.

Take a 640 by 1136 screen showing a disconnected scanner. An arrival for its address today leaves the picture as "disconnectedScanner.png" and `IsSmallerScreen` false. With the change, the page switches to "connectedScanner.png" and `IsSmallerScreen` becomes true, because both size limits hold and the device is now connected. On a 750 by 1334 screen the same arrival switches the picture, but `IsSmallerScreen` stays false, since 750 exceeds 640.

A test should pin down three things. A matching arrival raises change notifications for `ScannerPlaceHolderSource` and `IsSmallerScreen` with the connected values. A removal of a connected shown device restores the disconnected picture and clears `IsSmallerScreen`. A removal for another address raises nothing.

@@ -243,6 +243,10 @@
                         break;
                     }
                 }
+
+                // The flag may have changed since the page was last shown (OnViewDisappearing can
+                // clear it), so the scanner image and compact layout are derived again.
+                RefreshConnectionLayout();
             }
         }
 
@@ -298,6 +302,20 @@
             ValidateConnectionStatus();
         }
 
+        /// <summary>
+        /// Derives the scanner image and the compact layout flag again from the shown device's
+        /// current connection state and notifies the page. InitLayout sets both only once, so
+        /// every later change of SelectedDevice.Connected goes through here.
+        /// </summary>
+        private void RefreshConnectionLayout()
+        {
+            // Runs first so a missing device still throws the same error as in InitLayout.
+            ValidateConnectionStatus();
+            IsSmallerScreen = ValidateIfSmallerScreen() && SelectedDevice.Connected;
+            OnPropertyChanged(nameof(ScannerPlaceHolderSource));
+            OnPropertyChanged(nameof(IsSmallerScreen));
+        }
+
         private void StartSubscriptions()
         {
             // Subscribing with this as the key lets StopSubscriptions remove exactly these
@@ -369,6 +387,9 @@
                         SelectedDevice.Connected = true;
                         SelectedDevice.BatteryLevel = BatteryLevel;
                         SelectedDevice.Guid = Guid;
+                        // The image and compact layout switch to connected straight away, without
+                        // waiting for the decode-action read below.
+                        RefreshConnectionLayout();
                         // The Guid is refreshed first because the decode-action lookup matches
                         // capture devices by Guid.
                         await GetDeviceDecodeActionAsync(SelectedDevice);
@@ -380,7 +401,8 @@
         private void OnDeviceRemoved(string deviceName, string BluetoothAddress)
         {
             // Clears the connection flag on the stored copy and, when the address is the shown
-            // device's, on the shown device; battery level and toggles are left as they were.
+            // device's, on the shown device, whose image and compact layout then switch to
+            // disconnected; battery level and toggles are left as they were.
             Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
             {
                 var device = _devicesService.GetDeviceFromDatabase(BluetoothAddress);
@@ -390,6 +412,7 @@
                     if (SelectedDevice.BdAddr == BluetoothAddress && SelectedDevice.Connected)
                     {
                         SelectedDevice.Connected = false;
+                        RefreshConnectionLayout();
                     }
                 }
             });
